A model version records which viewable it refers to (its viewable guid and id), and a bubble carries a list of viewables, but nothing ties the two together. Every place that needs the viewable a version points at must search the bubble's list itself, and they can drift apart: which field wins, whether guid case matters, and what to do when the bubble has just one viewable. The data shapes should be able to resolve a version's viewable inside a bubble and, once a match is found, update the version's bubble and viewable references consistently. When there is no match, the version must stay unchanged.

Right now the file holds plain property bags: `ViewableData` with `Guid`, `Id`, `Name` and `ResourceUrn`, `Bubble` with `BubbleUrn` and a `List<ViewableData> Viewables`, and `ModelVersionData`, which carries `BubbleUrn`, `ViewableId` and `ViewableGuid` next to its identifier, transform and status. The version names a viewable by guid and id. The bubble lists viewables that have the same fields. No code links the two, so the question "which entry in this bubble is the viewable this version means?" is answered by whoever happens to need it.

As far as I know, callers already do this by hand. Some pick a viewable out of `bubble?.Viewables` and special-case a list with a single entry. Others copy a viewable's `Name`, `Guid` and `Id` into locals. Every copy of that logic makes its own choices about precedence, null entries in the list and case sensitivity. That is where inconsistency creeps in, and it belongs in the types that own the data.

I want two pieces. The first is a lookup on `Bubble` that takes a guid, an id and an optional name and returns the matching `ViewableData` or null. The second is a method on `ModelVersionData` that runs this lookup with its own `ViewableGuid` and `ViewableId` plus an optional viewable name. On a match it writes `BubbleUrn`, `ViewableId` and `ViewableGuid` from the bubble and the viewable, and it returns the viewable. The name has to be a parameter. The version's identifier probably knows a viewable name, but this file never reaches into `ModelIdentifier`, and I don't want the data shapes to depend on its members. A caller that has the name can pass it.

Precedence matters most. The guid is the most specific reference, so a non-empty guid is tried first. I compare it with `StringComparison.OrdinalIgnoreCase`, because guids differ in letter case between sources without meaning anything different. A non-empty id comes next, and then a non-empty name, both compared ordinally, since those are display or role strings where case may be significant. The first hit in list order wins at each stage. Empty or null criteria are skipped rather than matched against empty fields, because otherwise a version with no guid could match a viewable that also has no guid. Null entries in the list are stepped over.

The single-viewable case needs care. Callers already treat a bubble with exactly one viewable as unambiguous, so the lookup returns that sole entry only when no criterion at all is given. If the version does carry a guid or id and it matches nothing, quietly returning the only viewable would hide a stale reference. So that case returns null. A null or empty `Viewables` list returns null straight away.

For the binding method, the key choice is that it mutates only on success. If nothing matches, `BubbleUrn`, `ViewableId` and `ViewableGuid` keep their values and the method returns null, so a failed attempt never leaves a version half-updated. A null bubble is a programming error, not a "no match", so it throws `ArgumentNullException`, in line with the standard library. I deliberately don't touch `VersionNumber` from `RevisionNumber`. Those are filled by separate code paths today, and tying them together here would change behaviour the task doesn't ask for.

A concrete case: take a bubble whose viewables are {Guid "ABC-1", Id "3d", Name "{3D}"} and {Guid "def-2", Id "sheet", Name "A101"}. A version with `ViewableGuid` "abc-1" and `ViewableId` "sheet" today resolves to nothing unless a caller writes its own search. With the new lookup, the case-insensitive guid matches the first entry, and binding sets `ViewableGuid` to "ABC-1" and `ViewableId` to "3d". The conflicting id is overridden because the guid wins. A version with `ViewableGuid` "stale" and `ViewableId` "sheet" misses on the guid, matches the second entry by id, and ends with `ViewableGuid` "def-2". A version with neither field set and no name gets the single entry only if the bubble has exactly one viewable. Against the two-entry bubble it gets null, and its fields stay unchanged.

Nothing else in the file needs to change shape. No property is renamed or retyped, and both classes stay `[Serializable]` with the same properties, so whatever is stored or sent keeps its format. `FirstOrDefault` needs `System.Linq`, which the file doesn't import yet, so that import is part of the change. The header comment currently describes the file as plain data plus a comparer, so it should mention the lookup and binding. I'll also document the viewable references on `ModelVersionData` so readers know binding fills them. The comparer keeps matching by `ModelIdentifier` alone and isn't affected.

Tests should pin down several things. Guid beats id when both match different entries. Guid matching ignores case, while id and name matching don't. Empty criteria never match empty fields. The sole-viewable fallback applies only with no criteria. Null entries and null lists give null rather than throwing. On the binding side: success copies `BubbleUrn`, `Id` and `Guid`, failure leaves all three as they were, and a null bubble throws.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for a model: viewables, bubble data, and one model version's identifiers,
- * placement and status. It also has an equality comparer that matches model versions by
+ * placement and status. A bubble can look up one of its viewables, and a model version can bind
+ * itself to the matching viewable of a bubble. It also has an equality comparer that matches model versions by
  * ModelIdentifier alone, ignoring the version number and every other field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelvotor.Nwi.Common
 {
@@ -32,6 +34,43 @@
         public List<ViewableData> Viewables { get; set; }
         public AecModelData AecModelData { get; set; }
         public bool SupportsStableIds { get; set; }
+
+        /// <summary>
+        /// Finds a viewable of this bubble. A non-empty guid is tried first (ignoring case), then a
+        /// non-empty id, then a non-empty name; the first viewable in list order that matches wins.
+        /// When no criterion is given and the bubble has exactly one viewable, that one is returned.
+        /// Otherwise null is returned.
+        /// </summary>
+        public ViewableData FindViewable(string guid, string id, string name = null)
+        {
+            if (Viewables == null || Viewables.Count == 0)
+            {
+                return null;
+            }
+
+            ViewableData match = null;
+            if (!string.IsNullOrEmpty(guid))
+            {
+                match = Viewables.FirstOrDefault(v => v != null && string.Equals(v.Guid, guid, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (match == null && !string.IsNullOrEmpty(id))
+            {
+                match = Viewables.FirstOrDefault(v => v != null && string.Equals(v.Id, id, StringComparison.Ordinal));
+            }
+
+            if (match == null && !string.IsNullOrEmpty(name))
+            {
+                match = Viewables.FirstOrDefault(v => v != null && string.Equals(v.Name, name, StringComparison.Ordinal));
+            }
+
+            if (match == null && string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(id) && string.IsNullOrEmpty(name) && Viewables.Count == 1)
+            {
+                match = Viewables[0];
+            }
+
+            return match;
+        }
     }
 
     [Serializable]
@@ -49,6 +88,10 @@
 
         public string BubbleUrn { get; set; }
 
+        /// <summary>
+        /// ViewableId and ViewableGuid name a viewable inside the bubble given by BubbleUrn;
+        /// BindToBubble fills all three from a matching viewable.
+        /// </summary>
         public string ViewableId { get; set; }
 
         public string ViewableGuid { get; set; }
@@ -67,6 +110,31 @@
         public DistanceUnit? DistanceUnit { get; set; }
 
         public ModelVersionStatus? Status { get; set; }
+
+        /// <summary>
+        /// Binds this version to the viewable of the given bubble that matches its ViewableGuid,
+        /// ViewableId or the given viewable name. On a match BubbleUrn, ViewableId and ViewableGuid
+        /// are taken from the bubble and the viewable, and the viewable is returned; without a match
+        /// nothing changes and null is returned.
+        /// </summary>
+        public ViewableData BindToBubble(Bubble bubble, string viewableName = null)
+        {
+            if (bubble == null)
+            {
+                throw new ArgumentNullException(nameof(bubble));
+            }
+
+            var viewable = bubble.FindViewable(ViewableGuid, ViewableId, viewableName);
+            if (viewable == null)
+            {
+                return null;
+            }
+
+            BubbleUrn = bubble.BubbleUrn;
+            ViewableId = viewable.Id;
+            ViewableGuid = viewable.Guid;
+            return viewable;
+        }
     }
 
     /// <summary>
